The seam checks for curves, edges and vertices only answer yes or no. On a surface that is closed in both U and V, such as a torus, a caller cannot tell which seam was hit, or that a vertex sits on the corner where both meet. That matters because the direction decides which parameter may jump by a full period. Make it possible to ask which closed directions a curve, an edge or a vertex lies on, and which seams an edge touches along its length or at its ends. The existing yes/no checks must keep their signatures and answers.

The seam helpers compute more than they report. `IsSeam` for a curve runs a local test once for `IwSrfParamType.UDirection` and, only if that fails, once for `IwSrfParamType.VDirection`, then joins both with `||`. At that moment the code knows which direction matched, and it throws the answer away. `IsSeamVertexOfSurface` does the same in its geometric part through `IsOnSeam`.

For a cylinder this is harmless, because only one direction is closed and a yes can mean only one thing. For a surface closed in both directions the yes is ambiguous. Code that has to unwrap parameters across a seam needs to know whether it is u or v that may sit at either end of the domain, and today it would have to repeat the projection to find out.

The vertex case is worse than ambiguous, because a vertex can lie on both seams at once. Take a surface whose natural domain is 0 to 1 in both directions, closed both ways, and a vertex that projects to (0, 1). The present code finds u equal to the domain minimum, returns true from the U call, and never looks at v. The fact that this is the corner where the two seams meet is lost. With the new lines the same vertex gives `U | V`.

The natural result type is therefore a set of directions rather than a single one. `IwSrfParamType` already names the two directions, but it is used here as a choice between them, and I do not want to rely on its numeric values combining as flags. A small flags enum, `SeamDirections`, with `None`, `U`, `V` and `Both`, says exactly what is needed, and `None` maps directly to today's false.

I want one implementation behind both kinds of question. If I add direction queries beside the boolean ones and leave those alone, the two can drift apart. So `IsSeam` becomes a comparison of the curve's directions against `None`, and the geometric part of `IsSeamVertexOfSurface` becomes the same comparison on the projected vertex. `IGEdgeAttribute` calls `IsSeam` with 5 samples and stores the result for a surface, so its signature and its answer have to hold.

For a curve, the new logic starts with the closed directions of the surface as candidates and strikes out any direction in which a sample is off both ends of the domain. A direction survives only if every sample sits on the minimum or the maximum, which is the condition the local function applies per direction now. A sample that cannot be projected rules out everything. That is also today's outcome, since both directional passes use the same sample points and fail on the same one.

This also removes some repeated work. Take the same domain and a curve along v = 0 whose samples project to u = 0.1, 0.3, 0.5, 0.7 and 0.9. The present code projects the first sample, sees that u is neither 0 nor 1, abandons U, then projects all five again for V and returns true: six projections. The new loop projects each sample once, drops U at the first, keeps V to the end and returns `V`. `IsSeam` still says true after five projections. A curve along v = 0.5 drops both directions at its first sample and leaves the loop at once.

Edges need a little care about the range that is sampled. The curve version walks `curve.NaturalInterval`, which is right for a bare curve, but an edge may use only part of its curve. For an edge I sample over `edge.Interval` instead. The only difference between the two is how a normalised parameter maps to a curve parameter, so the shared sampling method takes that mapping as a function and everything else stays common.

There is a choice about which source to trust for edges. `IsSeamFor` asks `IGEdgeAttribute`, and the attribute probably knows things beyond plain sampling. I make the edge query return `None` whenever `IsSeamFor` says no, so a reported direction never contradicts the boolean. The opposite disagreement is possible: the attribute may call an edge a seam while the samples confirm no direction. Guessing a direction there would be worse than admitting none, so the query returns `None` and its documentation says so. The same holds for an edge without a curve.

That possible disagreement is also why `IsSeamVertexOfSurface` cannot simply become a call to the vertex direction query. Its `checkGeometrically` flag limits the test to topology, and a positive topological answer must stand even if no direction can be worked out. I leave everything up to the `checkGeometrically` return as it is and replace only the geometric part that follows. `IGDirectBrepConstruction` passes true for that flag, so it reaches this part, and the answer there has to match today's.

The vertex direction query itself takes the projected directions and adds those of any seam edge that uses the vertex. Normally the projection already contains them. The union matters when the vertex does not project within its own tolerance, because a neighbouring seam edge can then still supply a direction.

For the last question, which seams an edge touches, `GetTouchedSeamDirections` unites the edge's own directions with those of its vertices. `HasVertexOnSeam` starts from the edge's own seam state in the same way but gives a single yes. An edge that begins on the U seam and ends on the V seam yields both directions in the new query. I keep `HasVertexOnSeam` as it is, because it can stop at the first hit and a union has to visit everything.

Some limits stay as they are on purpose. Boundary comparisons still use `DoubleCompare.Equal` with its default tolerance in parameter space, because changing that would alter which curves count as seams. The requirement that `nbSamples` be at least 2 also stays, together with its comment. Surfaces closed in neither direction still return before any point is projected.

Tests should pin the yes/no answers against the directions: for a cylinder, a curve on the seam gives exactly one direction and a curve off it gives `None`. On a torus, one curve along each seam should give `U` and `V` respectively, and the corner vertex should give `Both`. An edge from one seam to the other should touch both while running along neither. An edge that covers only part of its curve is worth a case too, since it is the one place where the sampled range differs from the curve version.

@@ -10,35 +10,85 @@
 using System.Collections.Generic;
 
 namespace OblaVio.Booleans.IntersectionGraph {
+    /// <summary>
+    /// The closed parameter directions of a surface in which something lies on the seam.
+    /// U means that the u parameter is at the minimum or maximum of the natural domain, V the same for v.
+    /// </summary>
+    [System.Flags]
+    public enum SeamDirections {
+        None = 0,
+        U = 1,
+        V = 2,
+        Both = U | V
+    }
+
     public static class IGUtils {
         public static bool IsSeam(this IwCurve curve, IwSurface surface, int nbSamples) {
-            var domain = surface.NaturalUVDomain;
+            return GetSeamDirections(curve, surface, nbSamples) != SeamDirections.None;
+        }
+
+        /// <summary>
+        /// Determine in which closed directions of the surface the whole curve runs along the seam.
+        /// </summary>
+        /// <param name="curve"></param>
+        /// <param name="surface"></param>
+        /// <param name="nbSamples">Number of samples on the natural interval of the curve, at least 2</param>
+        public static SeamDirections GetSeamDirections(this IwCurve curve, IwSurface surface, int nbSamples) {
+            return SampleSeamDirections(curve, t => curve.NaturalInterval.Evaluate(t), surface, nbSamples);
+        }
+
+        /// <summary>
+        /// Sample a part of a curve and keep the closed directions in which all samples are on the seam.
+        /// </summary>
+        /// <param name="curve"></param>
+        /// <param name="toCurveParam">Maps a normalized parameter (0->1) to a parameter of the curve</param>
+        /// <param name="surface"></param>
+        /// <param name="nbSamples"></param>
+        private static SeamDirections SampleSeamDirections(IwCurve curve, System.Func<double, double> toCurveParam, IwSurface surface, int nbSamples) {
+            var candidates = GetClosedDirections(surface);
+            if (candidates == SeamDirections.None) return SeamDirections.None;
+
             // nbSamples must be at least 2, or the step divides by zero; with 5 samples the step
             // is 0.2, giving parameters 0.1, 0.3, 0.5, 0.7, 0.9, which keeps away from the curve
             // ends.
             double step = 0.8 / (nbSamples - 1); // Sample parameter steps in bound 0.1->0.9
 
-            // A curve counts as a seam only if every sample lands on the same closed boundary of
-            // the natural domain, either its minimum or its maximum in that direction.
-            bool IsSeam(IwSrfParamType surfParamType) {
-                if (!surface.IsClosed(domain, surfParamType)) return false;
-                int dimIndex = surfParamType == IwSrfParamType.UDirection ? 0 : 1;
-                for (int i = 0; i < nbSamples; i++) {
-                    double param = 0.1 + step * i;
-                    var p = curve.EvaluatePoint(curve.NaturalInterval.Evaluate(param));
-                    // A sample that cannot be projected onto the surface rules out the seam for
-                    // this direction.
-                    if (!surface.DropPoint(p, out IwVector2d param2d)) return false;
-
-                    if (!DoubleCompare.Equal(param2d[dimIndex], domain.Min[dimIndex]))
-                        if (!DoubleCompare.Equal(param2d[dimIndex], domain.Max[dimIndex])) return false;
-                }
-
-                return true;
-            }
-
-            // The U direction is tested first; V is only tried when U does not give a seam.
-            return IsSeam(IwSrfParamType.UDirection) || IsSeam(IwSrfParamType.VDirection);
+            // A direction survives only if every sample lands on the boundary of the natural
+            // domain in that direction, either its minimum or its maximum.
+            for (int i = 0; i < nbSamples && candidates != SeamDirections.None; i++) {
+                var p = curve.EvaluatePoint(toCurveParam(0.1 + step * i));
+                // A sample that cannot be projected onto the surface rules out both directions.
+                if (!surface.DropPoint(p, out IwVector2d param2d)) return SeamDirections.None;
+
+                candidates = KeepDirectionsOnBoundary(candidates, surface, param2d[0], param2d[1]);
+            }
+
+            return candidates;
+        }
+
+        private static SeamDirections GetClosedDirections(IwSurface surface) {
+            var domain = surface.NaturalUVDomain;
+            var closed = SeamDirections.None;
+            if (surface.IsClosed(domain, IwSrfParamType.UDirection)) closed |= SeamDirections.U;
+            if (surface.IsClosed(domain, IwSrfParamType.VDirection)) closed |= SeamDirections.V;
+            return closed;
+        }
+
+        /// <summary>
+        /// Reduce the candidates to the directions in which (u, v) is on the boundary of the natural domain.
+        /// </summary>
+        private static SeamDirections KeepDirectionsOnBoundary(SeamDirections candidates, IwSurface surface, double u, double v) {
+            var domain = surface.NaturalUVDomain;
+
+            // Minimum and maximum are the same seam, so a projection may end up on either of them.
+            bool IsOnBoundary(double param, int dimIndex) {
+                return DoubleCompare.Equal(param, domain.Min[dimIndex]) || DoubleCompare.Equal(param, domain.Max[dimIndex]);
+            }
+
+            var res = candidates;
+            if (!IsOnBoundary(u, 0)) res &= ~SeamDirections.U;
+            if (!IsOnBoundary(v, 1)) res &= ~SeamDirections.V;
+            return res;
         }
 
         /// <summary>
@@ -111,6 +161,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Collect all seam directions of the surface an edge touches, either along its whole length or at its end vertices.
+        /// An edge leading from one seam to the other touches both without being a seam edge itself.
+        /// </summary>
+        /// <param name="edge"></param>
+        /// <param name="surface"></param>
+        public static SeamDirections GetTouchedSeamDirections(this IwEdge edge, IwSurface surface) {
+            var res = GetSeamDirections(edge, surface);
+            foreach (var v in edge.EnumerateVertices()) {
+                res |= GetSeamDirections(v, surface);
+            }
+            return res;
+        }
+
         public static bool HasVertexOnSeam(this IwEdge edge, IwSurface surface) {
             if (edge.IsSeamFor(surface)) return true;
             var v1 = edge.StartVertex;
@@ -137,22 +201,47 @@
             // Passing false limits the test to topology and skips the projection onto the surface.
             if (!checkGeometrically) return false;
 
-            var domain = surface.NaturalUVDomain;
-
-            bool IsOnSeam(IwSrfParamType surfParamType) {
-                if (!surface.IsClosed(domain, surfParamType)) return false;
-                int dimIndex = surfParamType == IwSrfParamType.UDirection ? 0 : 1;
-
-                // A vertex that cannot be projected within its own tolerance is not treated as on
-                // the seam.
-                if (surface.DropPoint(vertex.Point, vertex.Tolerance) is not { } uv) return false;
-                if (!DoubleCompare.Equal(uv[dimIndex], domain.Min[dimIndex]))
-                    if (!DoubleCompare.Equal(uv[dimIndex], domain.Max[dimIndex])) return false;
-
-                return true;
-            }
-
-            return IsOnSeam(IwSrfParamType.UDirection) || IsOnSeam(IwSrfParamType.VDirection);
+            return GetProjectedSeamDirections(vertex, surface) != SeamDirections.None;
+        }
+
+        /// <summary>
+        /// Determine on which seams of the surface a vertex lies. A vertex at the corner where both seams
+        /// of a doubly closed surface meet gives both directions.
+        /// </summary>
+        /// <param name="vertex"></param>
+        /// <param name="surface"></param>
+        public static SeamDirections GetSeamDirections(this IwVertex vertex, IwSurface surface) {
+            var res = GetProjectedSeamDirections(vertex, surface);
+            // The seam edges at the vertex still give a direction if the vertex itself cannot be
+            // projected.
+            foreach (var vertexUse in vertex.EnumerateVertexuses()) {
+                var edge = vertexUse.Edgeuse?.Edge;
+                if (edge is not null) res |= GetSeamDirections(edge, surface);
+            }
+            return res;
+        }
+
+        private static SeamDirections GetProjectedSeamDirections(IwVertex vertex, IwSurface surface) {
+            var closed = GetClosedDirections(surface);
+            if (closed == SeamDirections.None) return SeamDirections.None;
+
+            // A vertex that cannot be projected within its own tolerance is not treated as on
+            // the seam.
+            if (surface.DropPoint(vertex.Point, vertex.Tolerance) is not { } uv) return SeamDirections.None;
+            return KeepDirectionsOnBoundary(closed, surface, uv[0], uv[1]);
+        }
+
+        /// <summary>
+        /// Determine in which closed directions of the surface a seam edge runs along the seam.
+        /// </summary>
+        /// <param name="edge"></param>
+        /// <param name="surface"></param>
+        /// <param name="nbSamples">Number of samples on the interval of the edge, at least 2</param>
+        /// <returns>None if the edge is no seam edge of the surface, or if its samples do not confirm any direction</returns>
+        public static SeamDirections GetSeamDirections(this IwEdge edge, IwSurface surface, int nbSamples = 5) {
+            if (!edge.IsSeamFor(surface) || edge.Curve is null) return SeamDirections.None;
+            // The edge may cover only a part of its curve, so its own interval is sampled.
+            return SampleSeamDirections(edge.Curve, t => edge.Interval.Evaluate(t), surface, nbSamples);
         }
 
         public static bool IsSeamFor(this IwEdge edge, IwSurface surface) {
